BuffDebuff has a `charges` field whose tooltip promises "Number of uses before expiry", but nothing ever uses a charge up, and expiry looks only at `duration`. An effect authored as "sleep until woken twice" or "paralysis that can stop three actions" therefore never wears off by use. If its duration is permanent, it never ends at all.

Charges should really count down each time the effect holds a unit back. An effect should count as expired once its charges are spent, and a spent effect should stop blocking. Game code also needs a way to use up a charge for its own triggers. Effects with unlimited charges must behave exactly as they do today.

Today `Expired()` returns true only when `duration == 0`, so the `-1` marker for a permanent effect keeps it alive forever. `charges` plays no part in that check. The doc comment on the field says it plainly: nothing in this class decrements charges. So the "uses before expiry" meaning in the tooltip is only a promise on the asset. A designer who sets `charges = 2` on a sleep with `duration = -1` gets a unit that sleeps forever.

The natural meaning of a "use" differs by effect type. For sleep and paralysis, a use is obvious: the effect actually stopped an action. Damage and healing already have a clock in `duration`, which `Tick` counts down, and charging them per tick would only duplicate that. So I tie automatic charge use to `AllowAction`, where blocking happens. I also expose a public way to use up a charge, so the rest of the game can spend charges for triggers this class does not see. Examples are a silence that eats a charge each time a cast is refused, or the future `TempHp` and `Reraise` types.

`charges` should follow the same convention as `duration`. Negative means unlimited and is never touched. A positive value counts down by one per use. Exactly zero means spent. `Expired()` then gains a second check, `charges == 0`, next to the duration check. The new `ConsumeCharge()` returns false when there is nothing left to use, leaves negative values alone and returns true, and otherwise decrements and returns true. A small `HasCharges()` (`charges != 0`) gives one name to the "still usable" test, so the blocking methods do not repeat the comparison.

`AllowAction` is restructured so it can tell whether it blocked. It first returns true if the effect has no charges left, because a spent effect should not hold the unit back while it waits to be removed. It then computes `blocked`: true for sleep, and for paralysis the exact negation of today's condition, `!(Random.Range(0, 100) > potency)`. I keep that negated form on purpose rather than rewriting it as `<=`. With a NaN potency, `x > NaN` is false, which blocks today, while `x <= NaN` would also be false and stop blocking. The negation preserves today's result for every input. A blocked action calls `ConsumeCharge()`, and the method returns `!blocked`.

`PreventSpellcasting` gets the same spent check, `type == BuffType.Silence && HasCharges()`, but it does not use a charge itself. It reads like a query, and it is likely called more than once per turn, for instance when menus decide what to grey out. Charging on every query would drain silence far faster than intended. The caller that actually refuses a cast can call `ConsumeCharge()`, and I say so in its summary.

I considered having `Tick` use a charge too, but that would make charges a second duration for damage and healing and surprise anyone who set both fields. I also considered removing a spent effect from the unit directly, but removal is the unit's job and already keys off `Expired()`. Making `Expired()` charge-aware is enough for that path.

For an example, take a sleep with `charges = 2` and `duration = -1`. Today every `AllowAction()` call returns false, `charges` stays 2, and `Expired()` stays false forever. With the change, the first call returns false and leaves `charges` at 1. The second returns false and leaves 0, and `Expired()` now returns true. A third call before removal returns true. Now take a paralysis with `potency = 50` and `charges = 1`. A roll of 30 fails `30 > 50`, so the action is blocked and `charges` drops to 0. A roll of 70 passes, and the charge is kept.

Existing content must not shift. The program builds its abilities and test fixtures through `BuffAsset(name, type, potency, duration, stats)`, which takes no charges argument, so those assets probably keep the field default of `-1`. For them, `HasCharges()` is always true, `ConsumeCharge()` changes nothing, and `Expired()` still depends on duration alone. Sleep still always blocks. The paralysis at potency 100 still always blocks, because the largest integer roll is 99. The paralysis at potency -1 still never blocks. Silence still prevents casting.

The field's doc comment is now false and has to change. It should describe how charges are used up, by `ConsumeCharge` and by blocked actions in `AllowAction`, and that the effect expires at exactly zero. The comment in `Expired()` about only exact zero expiring stays true for duration, and I add a matching note for charges. The `AllowAction` summary gains a sentence about blocked actions using a charge.

Tests should pin these behaviours down. A sleep with two charges blocks twice, then reports expired and allows the third action. A paralysis at potency 100 with one charge blocks once and then expires. A potency of -1 never uses its charge. A silence with zero charges no longer prevents casting. `ConsumeCharge` returns false at zero and leaves `-1` as `-1`. The existing fixtures should pass unchanged.

@@ -40,31 +40,71 @@
         if (duration == 0)
             return true;
 
+        // Charges follow the same rule: only exactly zero expires, -1 is unlimited.
+        if (charges == 0)
+            return true;
+
         return false;
     }
 
     /// <summary>
-    /// Returns if the unit should be able to perform their desired action.
+    /// Uses up one charge of this effect.
+    /// Unlimited effects (negative charges) are never used up.
     /// </summary>
-    /// <returns></returns>
-    public bool AllowAction()
+    /// <returns>False if the effect had no charges left to use.</returns>
+    public bool ConsumeCharge()
     {
-        if (type == BuffType.Sleep)
+        if (charges == 0)
             return false;
 
-        else if (type == BuffType.Paralysis)
-            return Random.Range(0, 100) > potency;
+        if (charges > 0)
+            charges--;
 
         return true;
     }
 
     /// <summary>
+    /// Returns if this effect still has charges to use. Always true for unlimited charges.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasCharges()
+    {
+        return charges != 0;
+    }
+
+    /// <summary>
+    /// Returns if the unit should be able to perform their desired action.
+    /// Each blocked action uses up one charge; a spent effect no longer blocks.
+    /// </summary>
+    /// <returns></returns>
+    public bool AllowAction()
+    {
+        // A spent effect no longer holds the unit back.
+        if (!HasCharges())
+            return true;
+
+        bool blocked = false;
+
+        if (type == BuffType.Sleep)
+            blocked = true;
+
+        else if (type == BuffType.Paralysis)
+            blocked = !(Random.Range(0, 100) > potency);
+
+        if (blocked)
+            ConsumeCharge();
+
+        return !blocked;
+    }
+
+    /// <summary>
     /// Returns if a unit is able to cast other spells while having this buff.
+    /// A spent effect no longer prevents casting; callers use ConsumeCharge when a cast is refused.
     /// </summary>
     /// <returns></returns>
     public bool PreventSpellcasting()
     {
-        return (type == BuffType.Silence);
+        return (type == BuffType.Silence && HasCharges());
     }
 
     public enum BuffType
@@ -87,7 +127,8 @@
     public Color iconColor = Color.white;
     [Tooltip("Duration in turns before expiry (-1 for permanant).")] public int duration = -1;
     /// <summary>
-    /// Nothing in this class decrements charges.
+    /// Used up through ConsumeCharge, and by AllowAction whenever an action is blocked.
+    /// The effect expires once this reaches exactly zero.
     /// </summary>
     [Tooltip("Number of uses before expiry (-1 for infinite).")] public int charges = -1;
 
